IndexPoints compares every incoming vertex with every point it has kept so far, so welding a large set of polylines with mostly distinct vertices takes time that grows with the square of the vertex count. Doubling the geometry roughly quadruples the wait. We want welding to scale close to linearly with the number of vertices, so that dense polyline sets stay practical. Results must not change: the same index lists, point list, mapping and returned tolerance, including which kept point wins when a vertex lies within tolerance of several, and no merging at zero tolerance.

IndexPoints walks each polyline vertex by vertex, and for every vertex it runs a loop over ptAll from the start until it finds a kept point whose squared distance is strictly below toleranceSquared. If one is found, its index goes into ptMapping and into the index list for that polyline. If none is found, the vertex is appended to ptAll and takes the next free index.

The cost sits in that inner loop. A vertex that matches nothing has to be compared with every kept point before it can be declared new, so n distinct vertices need n(n-1)/2 distance checks. For 10,000 distinct vertices that is 49,995,000 checks, and for 20,000 it is about four times as many. Nearly all of those comparisons are against points nowhere near the vertex in question.

What I need is a way to look only at kept points that could possibly be within tolerance. A uniform grid does this naturally, because the search radius is the same for every vertex in a call. Each kept point is registered under the cell containing it, and a query inspects the vertex's own cell and the 26 around it. Any point outside that block is too far away to match.

I considered rounding coordinates to the tolerance and using the rounded value directly as a dictionary key. It is shorter, but it changes the answers: two vertices a hair apart on either side of a rounding boundary would stop merging, and two at opposite corners of one cell would merge though they are further apart than the tolerance. Sorting along one axis is another option, but it degrades badly for polylines that share an X value, and the kept set grows during the walk, so insertions would be awkward. The grid keeps the real distance test and uses cells only to narrow the candidates.

The subtle part is which kept point wins. Today it is the first one in ptAll that lies within tolerance, not the nearest. Grid cells are visited in spatial order, which has nothing to do with that, so stopping at the first hit would quietly alter results. The lookup therefore has to gather the lowest matching index over all the neighbouring cells. Indices are added to each cell in ascending order, so within a cell the scan can stop at the first match, or as soon as an index is no lower than the best already found.

An example makes this concrete. Take a tolerance of 0.01 and three vertices on the X axis at 0.025, 0.012 and 0.018. The first two are 0.013 apart, so they are kept as indices 0 and 1. The third is 0.007 from index 0 and 0.006 from index 1. The present loop reaches index 0 first and returns it, although index 1 is closer. With cells 0.02 wide, the third vertex shares a cell with index 1, while index 0 is one cell further along X. The search meets index 1 first, then finds the lower index 0 next door and settles on 0. The index list is 0, 1, 0 and ptMapping holds a single 0, both before and after.

A closed unit square behaves just as plainly. The vertices (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) and (1,0,0) again give the index list 0, 1, 2, 3, 0 under the present lines, with four kept points and one 0 in ptMapping. In the grid version the closing vertex is computed into the same cell as the first one, finds index 0 there, and yields identical lists.

I make the cells twice the tolerance wide rather than exactly the tolerance. Matching points then differ by less than half a cell on each axis, which leaves a comfortable margin for rounding in the division, so a match can never land two cells away. The price is slightly fuller cells, but that stays bounded: a point is kept only when no earlier kept point is within tolerance, so kept points are at least a tolerance apart. Splitting a cell into cubes half a tolerance wide shows it can hold at most 64 of them, however large the input is.

Tolerance values at the edges need care. With a zero tolerance the strict comparison is never true, so every vertex is kept today, even exact duplicates. Dividing by a zero cell size would put most points into a handful of infinite or NaN cells, so the search returns no match straight away unless the squared tolerance is positive. Squaring also makes the sign irrelevant at present, so I take the absolute value for the cell width and a negative tolerance keeps acting like its positive counterpart.

Cell coordinates stay as doubles produced by Math.Floor instead of being cast to an integer type. Extremely large coordinates would overflow such a cast, whereas a double either holds the value or becomes infinite, and equal inputs still give equal cells. I compare them with double.Equals so that NaN cells are also consistent as keys. The cell gets its own small struct with a hash that depends on coordinate order, because a plain exclusive-or of the components would make every cell on the X=Y diagonal of a plane collide.

The signature and the out parameters stay as they are, so existing callers should need no attention. In particular ptMapping still receives an entry only when a vertex matches an earlier point, never for a newly kept one. That is easy to misread from the parameter name alone, so I document it together with the first-match rule. The price is some dictionary and list allocation, which for a handful of vertices probably makes the call marginally slower; I accept that rather than maintaining two search paths.

Tests should pin the equivalence more than the speed. The three-vertex example above guards the lowest-index rule, and the closed square guards ordinary welding. Beyond those I would check matches that straddle a cell boundary on each axis and on the negative side of the origin, and a pair exactly one tolerance apart at exactly representable values, which must stay separate. A randomised comparison with a plain linear search, checking all three output lists, would cover the rest. Since the tolerance comes from PolylineTolerance, the inputs have to be chosen with its returned value in mind.

@@ -3,7 +3,8 @@
  * polylines into one shared point list. IndexPoints turns polylines into index lists over a
  * deduplicated point list, and RebuildPolylines turns those lists back into polylines. Used
  * together, the two weld vertices that lie within the tolerance returned by
- * TalvaRel.brileLor.Evaluate.PolylineTolerance.
+ * TalvaRel.brileLor.Evaluate.PolylineTolerance. Kept points are looked up through a uniform
+ * grid, so a vertex is only compared with the kept points in its neighbourhood.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             return new Polyline(ptList);
         }
 
+        /// <summary>
+        /// Welds the vertices of all polylines into ptAll and returns the tolerance used. A vertex
+        /// takes the lowest index among the kept points strictly within tolerance, which need not be
+        /// the nearest one. ptMapping receives an entry only for vertices that matched a kept point.
+        /// </summary>
         public static double IndexPoints(out List<List<int>> indices, out List<Point3d> ptAll, out List<int> ptMapping, List<Polyline> polylines)
         {
 
@@ -64,26 +70,21 @@
             }
 
             var toleranceSquared = tolerance * tolerance;
+            // Cells are twice the tolerance wide, so matching points are never more than one cell
+            // apart on any axis, even after rounding in the division.
+            var cellSize = 2.0 * Math.Abs(tolerance);
+            var grid = new Dictionary<GridCell, List<int>>();
             var nextIndex = 0;
             for (var i = 0; i < polylines.Count; i++)
             {
                 var pol = polylines[i];
                 foreach (var pt in pol)
                 {
-                    int index = -1;
-                    // Linear search over every kept point, where the first one strictly within
-                    // tolerance wins. A closed polyline's last vertex therefore reuses its first
-                    // vertex's index, and a vertex shared by two polylines gets one index.
-                    for (var j = 0; j < ptAll.Count; j++)
-                    {
-                        var corePt = ptAll[j];
-                        if (corePt.DistanceToSquared(pt) < toleranceSquared)
-                        {
-                            index = j;
-                            ptMapping.Add(index);
-                            break;
-                        }
-                    }
+                    // The earliest kept point strictly within tolerance wins. A closed polyline's
+                    // last vertex therefore reuses its first vertex's index, and a vertex shared
+                    // by two polylines gets one index.
+                    var cell = GridCell.Containing(pt, cellSize);
+                    int index = FindRepresentative(grid, cell, pt, ptAll, toleranceSquared);
                     // With no match the point becomes a new representative; nextIndex equals
                     // ptAll.Count - 1 right after the add, so it names that point.
                     if (index == -1)
@@ -91,12 +92,53 @@
                         ptAll.Add(pt);
                         index = nextIndex;
                         nextIndex++;
+
+                        List<int> members;
+                        if (!grid.TryGetValue(cell, out members))
+                            grid[cell] = members = new List<int>();
+                        members.Add(index);
+                    }
+                    else
+                    {
+                        ptMapping.Add(index);
                     }
 
                     indices[i].Add(index);
                 }
             }
             return tolerance;
+        }
+
+        /// <summary>
+        /// Returns the lowest index of a kept point strictly within tolerance of pt, or -1.
+        /// </summary>
+        private static int FindRepresentative(Dictionary<GridCell, List<int>> grid, GridCell cell, Point3d pt, List<Point3d> ptAll, double toleranceSquared)
+        {
+            var best = -1;
+            // Nothing is strictly closer than a zero tolerance.
+            if (!(toleranceSquared > 0.0))
+                return best;
+
+            for (var dx = -1; dx <= 1; dx++)
+                for (var dy = -1; dy <= 1; dy++)
+                    for (var dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> members;
+                        if (!grid.TryGetValue(cell.Offset(dx, dy, dz), out members))
+                            continue;
+                        // Members are in ascending order, so the first match is the cell's lowest.
+                        foreach (var j in members)
+                        {
+                            if (best != -1 && j >= best)
+                                break;
+                            if (ptAll[j].DistanceToSquared(pt) < toleranceSquared)
+                            {
+                                best = j;
+                                break;
+                            }
+                        }
+                    }
+            return best;
         }
 
         /// <summary>
@@ -117,5 +159,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cell of the lookup grid. Coordinates are whole numbers kept as doubles, so very large
+        /// positions cannot overflow.
+        /// </summary>
+        private struct GridCell : IEquatable<GridCell>
+        {
+            private readonly double _x, _y, _z;
+
+            private GridCell(double x, double y, double z)
+            {
+                _x = x;
+                _y = y;
+                _z = z;
+            }
+
+            public static GridCell Containing(Point3d pt, double size)
+            {
+                return new GridCell(Math.Floor(pt.X / size), Math.Floor(pt.Y / size), Math.Floor(pt.Z / size));
+            }
+
+            public GridCell Offset(int dx, int dy, int dz)
+            {
+                return new GridCell(_x + dx, _y + dy, _z + dz);
+            }
+
+            public bool Equals(GridCell other)
+            {
+                return _x.Equals(other._x) && _y.Equals(other._y) && _z.Equals(other._z);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GridCell && Equals((GridCell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_x.GetHashCode() * 397 ^ _y.GetHashCode()) * 397 ^ _z.GetHashCode();
+                }
+            }
+        }
     }
 }
